When the Fanuc FTP stand-in script fails at startup, for example because it cannot bind port 21 or the folder is bad, the helper keeps polling the port until the wait runs out. The test then fails with no hint of the cause. The helper should notice that the script has exited and fail at once, reporting the exit code and whatever the script printed to its error stream.

StartFtpServer starts python3 on the stand-in script with UseShellExecute off and no redirection. It then hands Ui.WaitFor a lambda that opens a TcpClient to 127.0.0.1:21 and returns false on each SocketException. The lambda never looks at the process it started. If the script dies on launch with a traceback, say a refused bind on port 21 or a bad folder argument, every attempt fails and WaitFor keeps pumping for the full 5000 ms its comment names. After that the caller gets whatever WaitFor does on timeout, probably an assertion failure or a silent return. Either way the traceback went to the test runner's console, if it went anywhere, and nothing ties it to the failure. Only the EditorTests and LiveViewTests callers, inside their using blocks, pay for this.

I want the script's stderr captured and the exit noticed. Reading stderr with ReadToEnd after exit is not enough on its own. A healthy FTP server keeps running and may log to stderr, and a synchronous pipe nobody reads can fill up and stall the server. So I create the Process myself, set RedirectStandardError, and gather lines through ErrorDataReceived after BeginErrorReadLine into a StringBuilder under a lock, since the handler runs on another thread. Starting through new Process plus Start() instead of the static Process.Start(psi) changes nothing for a successful launch. A missing interpreter still throws from Start exactly as before.

The wait condition gains one check. If server.HasExited, the lambda returns true so WaitFor stops pumping at once. After the wait, an exited process is treated as a failure. I call WaitForExit() with no timeout, which also waits for the async error stream to drain. Then I throw InvalidOperationException with the exit code and the trimmed collected output. I throw rather than return a Stopper, because that Stopper's Dispose would call Kill on a dead process, which itself throws and would hide the real cause. The in-lambda comment about WaitFor running until the server listens or 5000 ms pass becomes incomplete, so I reword it. The file header's sentence on StartFtpServer should also say it throws when the script exits first.

Take an example where the script raises at startup with exit code 1 and a traceback ending in a permission error. Today that gives 5000 ms of refused connects and a timeout that says nothing about Python. With the change, the first poll after the exit ends the wait, and the exception reads "FTP server script exited with code 1 before port 21 accepted connections:" followed by the traceback. A normal start is unchanged. The process stays alive, the connect succeeds, and the same Stopper comes back. One edge case remains. If some other listener already holds port 21, the connect can succeed before the dying script is seen to exit, and the helper behaves as it does today. Nothing is made worse there.

A test should pin down two cases. Pointing the helper at a script run that exits early, for instance with port 21 already taken by a blocking socket, should raise InvalidOperationException quickly with the script's text in the message. The existing using blocks should still start and stop the server cleanly.

@@ -4,7 +4,8 @@
  * Global.RobotClient first, because its later steps read them. It then sets the form's label,
  * status bar, editor, buttons, server and pose publisher, and adds the arm view only when a model
  * file exists. StartFtpServer launches a Python script and blocks until port 21 accepts
- * connections. ClearStore removes the stored RobotList value.
+ * connections, or throws with the script's error output if it exits first. ClearStore removes
+ * the stored RobotList value.
  */
 using System.IO;
 using LotusAPI;
@@ -91,14 +92,32 @@
         {
             // The script path is resolved five folders up from the test build output.
             var script = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/LotusAPI/Robotics/Fanuc/fanuc_ftp_server.py");
-            var server = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("/usr/bin/python3", $"\"{script}\" \"{folder}\"") { UseShellExecute = false });
+            // The script's error stream is read asynchronously so a running server never stalls
+            // on a full pipe, and its text is kept for reporting a failed start.
+            var errors = new System.Text.StringBuilder();
+            var server = new System.Diagnostics.Process
+            {
+                StartInfo = new System.Diagnostics.ProcessStartInfo("/usr/bin/python3", $"\"{script}\" \"{folder}\"") { UseShellExecute = false, RedirectStandardError = true }
+            };
+            server.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+            server.Start();
+            server.BeginErrorReadLine();
             Ui.WaitFor(() =>
             {
                 // Each failed TCP connect yields false, so WaitFor keeps pumping until the server
-                // listens or 5000 ms pass.
+                // listens, the script exits, or 5000 ms pass.
+                if (server.HasExited) return true;
                 try { new System.Net.Sockets.TcpClient("127.0.0.1", 21).Close(); return true; }
                 catch (System.Net.Sockets.SocketException) { return false; }
             });
+            if (server.HasExited)
+            {
+                // WaitForExit with no timeout also waits for the redirected error stream to drain.
+                server.WaitForExit();
+                string output;
+                lock (errors) output = errors.ToString().Trim();
+                throw new System.InvalidOperationException($"FTP server script exited with code {server.ExitCode} before port 21 accepted connections: {output}");
+            }
             return new Stopper(server);
         }
 
